An administrator looking for one entry in a settings list can only page through it from the highest id down or pick groups. Let callers of the settings preview pass an optional `search` text that keeps only rows where a displayed text column contains it, so entries in long lists can be found directly.

PreviewSettingsAsync takes a kind, a limit, an offset and optionally groups. The query it builds uses the predicate for the kind, joins the group filter when there is one, orders by id descending and applies LIMIT and OFFSET. Nothing in that signature carries text, so someone who knows part of a name still has to fetch page after page. Filtering after the read would not help: it would only see the current page and would make the paging misleading. The condition therefore belongs in the WHERE clause, ahead of LIMIT.

I put `search` last with a null default, so existing calls keep compiling and, with no text, get the same SQL and parameters. Only text columns from preview.Columns that exist in the schema take part. That way a match is always on a column the administrator sees, and a hidden column never decides the result. The alternatives are joined with OR and wrapped in parentheses, as the group filter is, so they narrow the predicate instead of widening it.

The text is literal, not a pattern. I trim it, escape the LIKE wildcards with an exclamation mark, and bind it as a parameter. Its name is specific because the group filter brings its own parameter names. For example, `50%_a` becomes the bound value `%50!%!_a%`, which finds rows containing exactly that sequence. If the predicate is `x=1` and the only text column is `nazwa`, the present condition is `x=1`; with a search it becomes `(x=1) AND (nazwa LIKE @settingsSearch ESCAPE '!')`, with the column quoted by the resolver.

Null or blank text means no filter. If a kind shows no text column, a false condition gives an empty page instead of broken SQL. Letter case follows the database's comparison rules. Tests should pin down literal `%`, `_` and `!`, a search combined with groups, blank text, and paging over the matches. The endpoint that serves this preview probably still has to pass the value through.

@@ -425,7 +425,8 @@
         int offset = 0,
         CancellationToken ct = default,
         RalroRen.Web.Forms.FormCatalog? forms = null,
-        IReadOnlyList<string>? groups = null)
+        IReadOnlyList<string>? groups = null,
+        string? search = null)
     {
         // The kind is resolved before the limits are checked and before any database work starts.
         var preview = SettingsDefinition(kind);
@@ -518,11 +519,27 @@
             // Both predicates are parenthesised so an OR inside either cannot widen the other.
             if (groupFilter is not null)
                 predicate = $"({predicate}) AND ({groupFilter.Sql})";
+            // The search looks only at text columns this preview displays; when there are none,
+            // no row can match. Blank text adds no condition.
+            var needle = search?.Trim() ?? "";
+            if (needle.Length > 0)
+            {
+                var matches = preview.Columns
+                    .Where(column => schema.TryGetValue(column, out var found) && TextType(found.Type))
+                    .Select(column => $"{columnNames.ResolveQuoted(column)} LIKE @settingsSearch ESCAPE '!'");
+                predicate = $"({predicate}) AND ({string.Join(" OR ", matches.DefaultIfEmpty("1=0"))})";
+            }
             // Rows come highest id first, and the limit and offset are bound as parameters.
             var sql = $"SELECT {string.Join(",", selected.Select(QuoteIdentifier))} " +
                 $"FROM {Qualified(info.Database, preview.Table)} " +
                 $"WHERE {predicate} ORDER BY {columnNames.ResolveQuoted("id")} DESC LIMIT @limit OFFSET @offset";
             await using var command = CreateCommand(connection, transaction, sql);
+            // LIKE wildcards in the search text are escaped so they match literally.
+            if (needle.Length > 0)
+                BusinessDb.AddWithValue(
+                    command.Parameters,
+                    "@settingsSearch",
+                    "%" + needle.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%");
             if (groupFilter is not null)
             {
                 // Null group parameter values are sent as DBNull.
